Asking for the orders or cargo packages of certain calendar days is error-prone. The order, order-update and package date bounds keep exactly what they are given, so a plain date as the finish bound means midnight and leaves out nearly all of that last day. Reversed ranges go unnoticed too.

Let callers fill each of the three ranges from a first and a last day, with the last day fully covered. Either day may be left open. A last day before the first should be refused with an ArgumentException, leaving the filter as it was. Bounds set directly must behave as they do today.

The order filter carries two date pairs, OrderDateStart with OrderDateFinish and OrderUpdateDateStart with OrderUpdateDateFinish, and the package filter carries a third, PackageDateStart with PackageDateFinish. All six are nullable auto-properties, so they hold whatever is assigned and do nothing with it. OrderHelper copies the order bounds straight into the service's own filter fields, so the time of day that sits in the property is the time of day that goes out with the request.

That is fine for someone who thinks in instants, but an integration that pulls orders usually thinks in days. Suppose a caller wants 3 May to 5 May 2024 and assigns new DateTime(2024, 5, 3) and new DateTime(2024, 5, 5). The finish bound is then 5 May at 00:00:00. An order placed on 5 May at 14:30 is later than that bound, so a service that compares plainly leaves it out. Nothing fails; the result is simply short by most of a day, which is a hard thing to spot from the outside.

The other gap is order. Nothing connects the two halves of a pair, so a start of 5 May with a finish of 3 May is a perfectly acceptable filter today. It probably comes back as an empty result, which looks the same as a quiet period. Whoever swapped the arguments gets no hint.

The obvious shortcut is to let the finish setters round a midnight value up to the end of its day. I reject that because it changes what existing callers send: a caller who passes midnight on purpose, to stop exactly at the day boundary, would suddenly get another day of orders. It would also make the property return something other than what was assigned. Extra properties for the days would be awkward as well, since these classes are plain data shapes and a new public property could turn up wherever they are serialized or bound. Methods avoid both problems, so I add SetOrderDays and SetOrderUpdateDays to the order filter and SetPackageDays to the package filter.

The three ranges need the same arithmetic and the same check, and they live in two classes that share no base. I put the calculation in one small internal static class, OrderFilterDays, whose ToBounds method takes the two days and hands back the two bounds. The public methods only pick which pair receives them. Writing the end-of-day rule three times would invite the package range to drift away from the order ranges.

For the start I take the Date part of the first day. For the finish I take the Date part of the last day and add one day's ticks less one. With the example above, SetOrderDays gives a start of 3 May 2024 00:00:00 and a finish of 5 May 2024 23:59:59.9999999, so the 14:30 order falls inside. Adding all the ticks in one step, rather than adding a day and stepping back, also matters at the extreme: DateTime.MaxValue as the last day yields DateTime.MaxValue itself, while going through the following midnight would overflow.

I considered the next day's midnight as the finish, but that is only right if the service treats the finish as exclusive, and I do not know that it does. The last tick of the day behaves sensibly under either reading. One thing still to be checked is the precision the service keeps: if it rounds to a coarser unit, the bound could land on the following midnight, which would at worst let in a record stamped at exactly that moment.

The bounds are nullable so that a range can be open on one side, and the new methods have to respect that. A null day gives a null bound, and the comparison runs only when both days are present. Calling a method with a first day and null therefore clears any finish bound set earlier, which is what filling the pair as a whole should mean. The comparison uses dates rather than instants, so 5 May 18:00 as first and 5 May 09:00 as last is a valid single day, covering all of 5 May.

When the last day really is earlier, ToBounds throws an ArgumentException before it produces anything, and the public methods assign their properties only after it returns. A filter that already had good bounds keeps both of them. The Kind of each value survives, because Date and AddTicks both preserve it; I do no time zone conversion, so the days are the caller's own days, as the bounds already are.

Tests should pin the three-day example on all three pairs, including that SetOrderUpdateDays leaves the order dates alone and the reverse. They should also cover a null on each side, the same day with times the wrong way round, DateTime.MaxValue as the last day, and a reversed range that throws and leaves earlier bounds intact. One more case should assign midnight directly to OrderDateFinish and read midnight back. The comments on the date bounds also need a word on the difference between the two routes, since that choice is now the caller's.

@@ -3,12 +3,33 @@
  * nested WebOrderIntegrationModel. WebOrderPackageFilterModel filters cargo packages by order,
  * package, integration, tracking status and date. Several criteria appear in both an int form and
  * a string form, and the date bounds are nullable so either side of a range can be left unset.
+ * Each date range can be set bound by bound, or from whole calendar days with the Set...Days
+ * methods.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Calderel.Integration.Models.Order
 {
+    /// <summary>
+    /// Turns whole calendar days into the start and finish bounds of a filter's date range.
+    /// </summary>
+    internal static class OrderFilterDays
+    {
+        /// <summary>
+        /// The finish bound is the last tick of lastDay, so that day is covered in full. A null day
+        /// gives a null bound. Only the dates are compared; times of day are ignored.
+        /// </summary>
+        internal static void ToBounds(DateTime? firstDay, DateTime? lastDay, out DateTime? start, out DateTime? finish)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+
+            start = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+            finish = lastDay.HasValue ? lastDay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1) : (DateTime?)null;
+        }
+    }
+
     /// <summary>
     /// Order filter (SiparisServis.WebSiparisFiltre). EntegrasyonParams must not be null.
     /// </summary>
@@ -48,13 +69,37 @@
         public string InvoiceNo { get; set; }
         /// <summary>
         /// Each bound is nullable, so a caller can set OrderDateStart and leave OrderDateFinish
-        /// null; the update-date pair works the same way.
+        /// null; the update-date pair works the same way. A bound set here is kept as given, so a
+        /// plain date as the finish means midnight at the start of that day.
         /// </summary>
         public DateTime? OrderDateStart { get; set; }
         public DateTime? OrderDateFinish { get; set; }
         public DateTime? OrderUpdateDateStart { get; set; }
         public DateTime? OrderUpdateDateFinish { get; set; }
         public WebOrderIntegrationModel EntegrasyonParams { get; set; }
+
+        /// <summary>
+        /// Sets both order-date bounds so that firstDay and lastDay are covered in full. A null day
+        /// leaves that side open.
+        /// </summary>
+        public void SetOrderDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? start, finish;
+            OrderFilterDays.ToBounds(firstDay, lastDay, out start, out finish);
+            OrderDateStart = start;
+            OrderDateFinish = finish;
+        }
+
+        /// <summary>
+        /// Same as SetOrderDays, for the update-date bounds.
+        /// </summary>
+        public void SetOrderUpdateDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? start, finish;
+            OrderFilterDays.ToBounds(firstDay, lastDay, out start, out finish);
+            OrderUpdateDateStart = start;
+            OrderUpdateDateFinish = finish;
+        }
     }
 
     /// <summary>
@@ -74,7 +119,8 @@
     }
 
     /// <summary>
-    /// Cargo package filter (SiparisServis.WebSiparisKargoPaketFiltre).
+    /// Cargo package filter (SiparisServis.WebSiparisKargoPaketFiltre). Package date bounds set
+    /// directly are kept as given; SetPackageDays fills them from whole days.
     /// </summary>
     public class WebOrderPackageFilterModel
     {
@@ -89,5 +135,17 @@
         public int CargoTrackingNumberStatus { get; set; }
         public DateTime? PackageDateStart { get; set; }
         public DateTime? PackageDateFinish { get; set; }
+
+        /// <summary>
+        /// Sets both package-date bounds so that firstDay and lastDay are covered in full. A null
+        /// day leaves that side open.
+        /// </summary>
+        public void SetPackageDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? start, finish;
+            OrderFilterDays.ToBounds(firstDay, lastDay, out start, out finish);
+            PackageDateStart = start;
+            PackageDateFinish = finish;
+        }
     }
 }
